When schema update 11063 cannot be applied, all the operator gets is `false`. The same answer covers a connection that is not ready, a batch that reports failure without throwing, and any exception raised while the procedure is created, and the exception itself is thrown away. Whoever runs the updater has to reproduce the problem by hand to learn the cause. Please make each failed attempt leave its reason in the application's trace output, naming the update and the underlying error. The method should keep answering true or false exactly as it does today.

`ApplyUpdate` has three ways to come back with `false`, and they look identical from outside. The readiness check returns `false` at once, `task.Result` can itself be `false`, and a bare `catch` turns every exception into `false` without even binding it to a variable. In that last case the server has probably said exactly what is wrong, for instance that the procedure already exists or that permission is denied, and that text is lost at the moment it would be most useful.

The boolean result has to stay. The method is an override, so its shape comes from the base class, and whatever drives the updates probably decides from that boolean whether to go on. Letting exceptions escape would give the real error but would change what callers must handle. A property holding the last error would also work, yet nothing would read it until the callers were changed too. Writing the reason through `System.Diagnostics.Trace` needs no caller to change and uses only the standard library, so I go with that.

The exception path needs some care because of `task.Wait()`. When the task faults, `Wait` throws an `AggregateException` whose own text is only a generic statement that errors occurred. I want each entry to lead with the real error, so I catch that type first, flatten it and trace each inner exception separately. A single general handler that printed the wrapper would still contain the detail, but buried behind the generic text. A second handler for `Exception` covers anything thrown directly, such as a failure inside the readiness check or before the task is returned. Both handlers return `false`, so together they answer as the bare `catch` does.

Take a batch that fails because the procedure already exists. Under the present lines `Wait` throws, the `catch` discards the exception, and the result is `false` with nothing else to go on. Under the new lines the result is still `false`, but the trace carries an error entry that starts with "Schema update 11063", gives the description in brackets, and then holds the inner exception's full text, including its type, message and stack trace.

Now take a null connection, assuming the readiness check answers `false` for it rather than throwing. Today that gives a bare `false`. Afterwards it gives `false` plus an entry saying that the connection (null) is not ready to execute a command. For a real object the entry names its type instead, which helps because the parameter is a plain `Object` and the wrong kind could be passed. I print only the type and nothing about the connection's contents, since connection settings do not belong in trace output.

The quiet case, where the task completes but its result is `false`, gets its own message. Without it an operator would see a failure with no entry and might conclude that tracing is broken. The success path still returns `true` and writes nothing. A cancelled task also arrives through `Wait` as an `AggregateException`, so it is reported by the first handler as well.

Two details of tracing matter. Exception text can contain braces, so the helper passes one finished string to `Trace.TraceError` and stays away from the overload that treats its first argument as a format. Also, the call only does something when the project is built with the `TRACE` constant, which is probably so but still has to be checked. A listener that throws from inside a handler would let an exception out of the method; I accept that, because wrapping the reporting in another silent `catch` would bring back the habit I am trying to remove.

A test should register a trace listener and pin down both the boolean and the entry for each path: a connection that is not ready, a task that yields `false`, a faulted task and a success. For the faulted task it should check that the inner error's message appears and that the entry names the update; for success, that nothing is written. The header comment says that exceptions become `false`, which stays true, so I only extend it to mention the trace output.

@@ -2,9 +2,11 @@
  * Adds the stored procedure [configuration].[SetAssemblyClientVersion] to the database as schema
  * update 11063. The overrides supply the update's ID, description, version number and release
  * date, and the ID and date are computed on first read. ApplyUpdate checks the connection, sends
- * one CREATE PROCEDURE batch, waits for it to finish and turns any exception into false.
+ * one CREATE PROCEDURE batch, waits for it to finish and turns any exception into false. The
+ * reason for a false result is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -70,6 +72,8 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    string connectionType = connection == null ? "null" : connection.GetType().FullName;
+                    TraceFailure("The connection (" + connectionType + ") is not ready to execute a command.");
                     return false;
                 }
                 string sqlCommand = string.Empty;
@@ -92,18 +96,48 @@
 
                 #endregion SQL Reseller
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-                // Wait blocks until the batch finishes. If the task faults, Wait throws, and the
-                // catch below returns false.
+                // Wait blocks until the batch finishes. If the task faults, Wait throws an
+                // AggregateException, and the first catch below reports it and returns false.
                 task.Wait();
 
-                return task.Result;
+                if (!task.Result)
+                {
+                    TraceFailure("The batch finished without an exception but reported failure.");
+                    return false;
+                }
+
+                return true;
             }
-            catch
+            catch (AggregateException ex)
             {
+                // The wrapper's own message is generic, so each wrapped error gets its own entry.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    TraceFailure(inner.ToString());
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex.ToString());
                 return false;
             }
         }
 
         #endregion IDatabaseUpdatePlugin methods
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Writes one error entry to the trace output that names this update and the reason.
+        /// </summary>
+        private void TraceFailure(string reason)
+        {
+            // The single-string overload is used because exception texts may contain braces.
+            Trace.TraceError("Schema update " + SchemaVersion + " (" + Description + ") failed: " + reason);
+        }
+
+        #endregion Failure reporting
     }
 }
